A drag that starts on an object carrying the scroll drag component stops there. The component runs the callbacks registered for its tag, but a scroll view further up the hierarchy never moves, so a vertical list inside a horizontal pager blocks the pager wherever the list covers it.

Let an instance opt in to also moving the closest enclosing scroll view that scrolls in the direction the drag starts in, with or without a registered tag. The outer view must not be left mid-drag if the object is disabled. Instances that don't opt in, and existing registrations, must behave as they do now.

The three handlers, OnBeginDrag, OnDrag and OnEndDrag, each do one thing today: look ScrollTag up in a static table and invoke the callback found there. Nothing in them looks at the transform hierarchy. Unity's event system picks one drag target, the nearest object at or above the pressed one that has a drag handler, and delivers the drag events to the handlers on that object only. An object with this component is such a target, so an enclosing ScrollRect gets nothing from a drag that begins on it.

A screen can work around this by registering a drag callback and moving the outer view itself, but the tables are keyed by string and shared by every instance. The callback receives the PointerEventData and not the instance, so it has to work out which outer view belongs to the object being dragged. The instance knows that directly from its own parents, so the forwarding belongs on the component. I make it a per-instance public bool, DragOuterScroll, defaulting to false, which can be set in the inspector and is independent of the tag.

For the forwarding itself I call OnBeginDrag, OnDrag and OnEndDrag on the outer ScrollRect. They are public, and they keep the elasticity, inertia and clamping the outer view is configured with. Writing to its content position from here would mean redoing all of that. Sending the events up the hierarchy generically is also possible, but it would reach any parent drag handler, including another ScrollViewDrag, whose tag callbacks would then fire for a drag that isn't its own.

Choosing the outer view needs a direction. Handing every drag to the first parent ScrollRect would make a horizontal pager jitter sideways whenever someone scrolls the list inside it slightly off vertical. So I compare the movement since the press, position minus pressPosition, and ask for a ScrollRect whose horizontal or vertical flag matches the larger component. I prefer that to eventData.delta, which covers only the latest frame, while the distance from the press is what carries the pointer past the drag threshold. The search goes upwards and skips views that don't scroll on that axis, are not active, or sit on this same object, since that last one already receives the event itself.

Take a component tagged PveMissionView inside a pager that scrolls only horizontally. A press at (100, 200) whose drag begins at (130, 205) runs the begin callback today if one is registered, and the pager stays still. With the option on, the movement is (30, 5), 30 is greater than 5, the pager matches, and it receives the same begin event before the callback runs. If the drag begins at (104, 170) instead, the movement is (4, -30), which counts as vertical. The pager is skipped, and unless some view further up scrolls vertically, only the callback runs, as now. An exact diagonal also counts as vertical, because the comparison is strict.

The direction is decided once, at the start, and the chosen view keeps the drag until it ends. Re-evaluating it on each move would let the outer view grab and release in the middle of a gesture. If the inner view scrolls on the same axis as the outer one, both move together; I accept that, because the option is off unless someone asks for it.

Multi-touch needs some care. A second finger on the same object produces its own begin event, and overwriting the stored ScrollRect then would leave the first one without its end event. So a begin is ignored while an outer drag is running, and moves and ends are passed on only when their pointerId matches the pointer that started it. Only the left button starts an outer drag, since ScrollRect ignores the others and a right-button drag would otherwise occupy the slot for nothing.

The other hazard is being disabled mid-drag. A disabled component gets no end event, so the outer ScrollRect would go on believing it is being dragged and would not settle back into its bounds. OnDisable therefore ends the outer drag with the stored event. For the same reason the forwarding comes before the tag callbacks in each handler: if a begin callback hides the screen, OnDisable already has something to release. The other order would start the outer drag after the release had run.

With the flag off, BeginOuterDrag returns at once, no ScrollRect is ever stored, and the checks in the other two handlers are false, so the callbacks run under the same conditions and with the same arguments as today. PveHeroSelectView, PveHeroSelectViewHeroDrag and PveMissionView go on registering and unregistering by tag, and neither method changes its signature or its behaviour. The comment on ScrollTag does need correcting, because an instance without a registered tag may now still act on the event by moving an outer view.

Tests should pin down that with the flag off a parent ScrollRect does not move, and that with it on, a mostly horizontal drag moves a horizontal parent while a mostly vertical one does not. A third case should nest two parents with different axes and expect the farther one to be chosen when only it matches. Two more should disable the object during a drag and check that the outer view settles, and send a second pointerId and check that its end event leaves the first drag running.

@@ -2,7 +2,8 @@
  * Routes drag begin, drag and end events from any object carrying this component to callbacks
  * registered under a string tag. The three callback tables are static, so every instance in every
  * scene shares them. All instances whose ScrollTag matches a registered tag fire the same
- * callbacks, and registration can happen before or after those instances exist.
+ * callbacks, and registration can happen before or after those instances exist. An instance can
+ * also hand its drags to an enclosing ScrollRect, which the event system would not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,25 @@
     {
         /// <summary>
         /// Key looked up in the static tables on each drag event; an instance whose tag has no
-        /// entry ignores that event.
+        /// entry fires no callback for that event.
         /// </summary>
         public string ScrollTag = "";
+        /// <summary>
+        /// When set, a drag also moves the nearest enclosing ScrollRect that scrolls along the
+        /// direction the drag starts in. This works without a registered tag.
+        /// </summary>
+        public bool DragOuterScroll = false;
+        // The ScrollRect taking the current drag, and the event that started that drag.
+        private ScrollRect _outerScroll;
+        private PointerEventData _outerDrag;
         private static readonly Dictionary<string, Action> OnScrollStartList = new Dictionary<string, Action>();
         private static readonly Dictionary<string, Action> OnScrollEndList = new Dictionary<string, Action>();
         private static readonly Dictionary<string, Action<PointerEventData>> OnScrollList = new Dictionary<string, Action<PointerEventData>>();
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Before the callback, so that OnDisable can release the drag if the callback hides us.
+            BeginOuterDrag(eventData);
             if (OnScrollStartList.ContainsKey(ScrollTag) && OnScrollStartList[ScrollTag] != null)
             {
                 OnScrollStartList[ScrollTag]();
@@ -36,6 +47,10 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
+            if (IsOuterDrag(eventData))
+            {
+                _outerScroll.OnDrag(eventData);
+            }
             if (OnScrollList.ContainsKey(ScrollTag) && OnScrollList[ScrollTag] != null)
             {
                 OnScrollList[ScrollTag](eventData);
@@ -43,6 +58,10 @@
         }
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (IsOuterDrag(eventData))
+            {
+                EndOuterDrag(eventData);
+            }
             if (OnScrollEndList.ContainsKey(ScrollTag) && OnScrollEndList[ScrollTag] != null)
             {
                 OnScrollEndList[ScrollTag]();
@@ -89,5 +108,47 @@
                 OnScrollList.Remove(tag);
             }
         }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no end event, so the outer ScrollRect is released here.
+            EndOuterDrag(_outerDrag);
+        }
+
+        private void BeginOuterDrag(PointerEventData eventData)
+        {
+            // A second finger must not replace an outer drag that is still running.
+            if (!DragOuterScroll || _outerScroll != null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            Vector2 move = eventData.position - eventData.pressPosition;
+            bool horizontal = Mathf.Abs(move.x) > Mathf.Abs(move.y);
+            foreach (ScrollRect scroll in GetComponentsInParent<ScrollRect>())
+            {
+                if (scroll.gameObject != gameObject && scroll.IsActive() && (horizontal ? scroll.horizontal : scroll.vertical))
+                {
+                    _outerScroll = scroll;
+                    _outerDrag = eventData;
+                    scroll.OnBeginDrag(eventData);
+                    return;
+                }
+            }
+        }
+
+        private bool IsOuterDrag(PointerEventData eventData)
+        {
+            return _outerScroll != null && _outerDrag.pointerId == eventData.pointerId;
+        }
+
+        private void EndOuterDrag(PointerEventData eventData)
+        {
+            if (_outerScroll != null)
+            {
+                _outerScroll.OnEndDrag(eventData);
+            }
+            _outerScroll = null;
+            _outerDrag = null;
+        }
     }
 }
